Defensive shift values follow the local player's skills only when a skill is raised through normal play, or at the next spawn. If the shift or telekinesis skill is raised or reset from the console, or all skills are lowered while the player is alive, the shift keeps working from the old skill until something else triggers a recalculation. We want the shift to match the new skill straight away in those cases too. Other players' skills must stay ignored, ordinary skill gains must behave as they do now, and skill loss on death can still wait for the respawn.

The service recalculates a player at two moments in these hooks. The spawn postfix calls Reload on the controller and then Recalculate, and the SkillChanged postfix on RaiseSkill calls Recalculate when the raised skill belongs to the shift or telekinesis ability. Whatever Recalculate derives from the skill is therefore only as fresh as the last spawn or the last qualifying raise.

The gap is that RaiseSkill is not the only way a skill moves. The game's Skills class also has CheatRaiseSkill and CheatResetSkill, which serve the console, and LowerAllSkills, which takes a share off every skill. As far as I know these write the levels directly and do not go through RaiseSkill, so the existing postfix never runs for them. That is a point to confirm against the game version we build for, but if it were wrong the only cost would be a second recalculation.

Take a concrete case. The local player is alive and CheatRaiseSkill is called on their Skills object with "all" and 50. Under the present lines no postfix is attached to that method, so Recalculate is called zero times, and the shift keeps its old values until a later shift or telekinesis raise or a respawn. With the new hook, the postfix sees that the object is the local player's and calls Recalculate once, right after the levels have moved.

The second case is LowerAllSkills with a factor of 0.05. For a living local player, today's count is again zero and the new count is one. For a dead player it stays zero in both versions, and that is deliberate. An ordinary RaiseSkill for the shift skill gives one call before and one call after, and a raise of an unrelated skill gives none in either.

I hook the individual methods instead of polling the skill level from something that runs every frame. The hooks here already react to the game event that causes the change, and polling would mean storing a last known level and deciding how much difference counts. A postfix on each method needs no state and runs only when one of these rare operations happens.

The console methods identify the skill by a string, while IsSkillForAbility takes a SkillType. I could parse the name and filter the way SkillChanged does, but then I would be repeating the game's own matching rules, including whatever it accepts as a word for every skill, and I could drift from them. I recalculate without a filter instead. A console command is rare, and recalculating after an unrelated skill, or after a mistyped name, should produce the same values as before. SkillChanged keeps its filter, because raises in normal play are frequent and there the exact SkillType is at hand.

All of the hooks need the same ownership test: there is a local player, and the Skills object being changed is the one that player returns from GetSkills. That test currently sits inline in SkillChanged. I move it into IsLocalSkills so the rule is written once, and put RecalculateLocal on top of it for the hooks that have nothing more to decide. SkillChanged still returns early when the service is null or the object is not the local player's, so its outcome for any input is the same. The Unity check on the player still comes before GetSkills, which matters because a destroyed player converts to false without being a null reference.

Death needs care with LowerAllSkills, since the usual reason for skills to drop is the death penalty. At that moment the local player reference probably still points at the dying player, and recalculating a character that is about to be discarded is pointless at best. The spawn postfix already recalculates whoever spawns next, so the lowering hook returns when IsDead is true. This relies on the game marking the player dead before it applies the penalty, which I believe it does but which is worth checking in a session. If the order were reversed, we would get one extra recalculation and nothing worse that I can foresee.

I do not put the same IsDead test into the shared helper. RaiseSkill has no such test today, and adding one there would quietly alter an existing path for the sake of a new one. Keeping it in the lowering hook also places it beside the only reason for it, and a short comment at the spawn recalculation states the other half of the arrangement, so nobody later removes that call thinking that the skill hooks cover everything.

With no active service, RecalculateLocal goes through a null-conditional call on DefensiveShiftService.Current and does nothing, which keeps the promise in the header comment about a null service. All of the new hooks are postfixes that return nothing, so the game's methods run in full, with their own results and messages, before we look at the skills. The header sentence that names raising as the only skill trigger becomes incomplete, so it has to mention the console and lowering paths too.

The new hooks are nested private classes with a HarmonyPatch attribute, the same shape as SkillChanged, so I expect whatever registers that one to pick them up. It is worth confirming that registration scans for attributed types and does not work from a fixed list. Using nameof for the three game methods means that a rename in a game update fails the build instead of failing when the patches are applied.

A test should pin down the number of Recalculate calls for each route: one after a console raise, one after a console reset, one after lowering a living local player's skills, and none for a dead one. It should also call each method on a Skills object that does not belong to the local player and expect none, and repeat one route with no active service to show that nothing throws. Finally, it should cover RaiseSkill with a shift skill, a telekinesis skill and an unrelated skill, expecting one, one and zero, since that path now goes through the shared ownership test.

@@ -3,8 +3,9 @@
  * service. The two prefixes skip the game's method only when a controller reports it handled the
  * event. The immunity postfix ends a remote player's dodge invincibility once its synced deadline
  * has passed. Spawn reloads and then recalculates, and raising the local player's shift or
- * telekinesis skill recalculates. Hooks that read DefensiveShiftService.Current leave game
- * behaviour unchanged when it is null.
+ * telekinesis skill recalculates. So does raising or resetting the local player's skills from the
+ * console, or lowering them all while that player is alive. Hooks that read
+ * DefensiveShiftService.Current leave game behaviour unchanged when it is null.
  */
 using HarmonyLib;
 
@@ -12,6 +13,27 @@
 
 internal static class DefensiveShiftHooks
 {
+    /// <summary>
+    /// True only when there is a local player and the given Skills object is that player's own.
+    /// </summary>
+    private static bool IsLocalSkills(global::Skills skills)
+    {
+        var player = Player.m_localPlayer;
+        return player && ReferenceEquals(skills, player.GetSkills());
+    }
+
+    /// <summary>
+    /// Recalculates the local player after a change to their skills that does not say which
+    /// SkillType moved. Does nothing for any other Skills object or without an active service.
+    /// </summary>
+    private static void RecalculateLocal(global::Skills skills)
+    {
+        if (IsLocalSkills(skills))
+        {
+            DefensiveShiftService.Current?.Recalculate(Player.m_localPlayer);
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "UpdateDodge")]
     private static class Dodge
     {
@@ -84,7 +106,28 @@
         {
             var service = DefensiveShiftService.Current;
             service?.Controller(__instance)?.Reload();
+            // Also picks up skills lost on death, which the SkillsLowered hook leaves to the
+            // respawn.
             service?.Recalculate(__instance);
+        }
+    }
+
+    // The console methods take a skill name, not a SkillType, so they recalculate for any name.
+    [HarmonyPatch(typeof(global::Skills), nameof(global::Skills.CheatRaiseSkill))]
+    private static class ConsoleSkillRaised
+    {
+        private static void Postfix(global::Skills __instance)
+        {
+            RecalculateLocal(__instance);
+        }
+    }
+
+    [HarmonyPatch(typeof(global::Skills), nameof(global::Skills.CheatResetSkill))]
+    private static class ConsoleSkillReset
+    {
+        private static void Postfix(global::Skills __instance)
+        {
+            RecalculateLocal(__instance);
         }
     }
 
@@ -96,10 +139,8 @@
             global::Skills.SkillType skillType)
         {
             var service = DefensiveShiftService.Current;
-            var player = Player.m_localPlayer;
             // Ignores skill raises on any Skills object other than the local player's.
-            if (service is null || !player ||
-                !ReferenceEquals(__instance, player.GetSkills()))
+            if (service is null || !IsLocalSkills(__instance))
             {
                 return;
             }
@@ -111,8 +152,24 @@
                     skillType,
                     ElbeTec.Core.AbilityIds.Telekinesis))
             {
-                service.Recalculate(player);
+                service.Recalculate(Player.m_localPlayer);
             }
         }
     }
+
+    [HarmonyPatch(typeof(global::Skills), nameof(global::Skills.LowerAllSkills))]
+    private static class SkillsLowered
+    {
+        private static void Postfix(global::Skills __instance)
+        {
+            var player = Player.m_localPlayer;
+            // A dead player is about to be replaced, and the Spawn hook recalculates the new one.
+            if (!player || player.IsDead())
+            {
+                return;
+            }
+
+            RecalculateLocal(__instance);
+        }
+    }
 }
